On the round scoring input screen, strokes and putts can only be typed, which is slow and fiddly on a watch. I want the crown to work too. Turning it clockwise should raise the number in whichever field is selected, and turning it back should lower it, one whole step at a time. From a blank field, the first step up should show 1 for strokes and 0 for putts, and turning down should never go below those or fill a blank. Strokes should be selected when the screen opens. Typing, and what save does, should stay as they are.

Today the only way a player's number gets into this screen is through the text of the two fields. The save handler parses `Strokes.Text` and `Putts.Text`, treats anything unreadable as null, and hands both to the view model before `UpdateScore()`. Nothing in `OnCreateView` listens to the crown, so a player has to bring up a keyboard on a very small display just to say four strokes and two putts. The crown is the natural control for nudging a small number.

I keep the field text as the single place where an unsaved entry lives. A turn reads the text, works out the next number and writes it back, and save then picks it up exactly as it picks up typed digits. The alternative is to call `SetStrokes` on every step, but the comment in the save handler warns that a change of strokes shows the putts the view model keeps. Calling it during a turn could therefore overwrite putts that are typed but not yet saved. Leaving the view model alone until save avoids that.

For the listener I choose the fields themselves rather than the inflated root. Android sends rotary events to the focused view first and lets them travel upwards if unhandled, and a scrolling container on the way would take them. The layout probably has some such container on a screen this size, though that is still to be checked. Listening on each field also answers which number to change, because only the selected one receives the event. The cost is that the crown does not scroll the page while a field is selected, which I accept on a screen whose job is entering two numbers.

That makes focus matter. If nothing is selected when the screen opens, the first turn goes nowhere, so strokes asks for focus once `Initialize()` has run. I do this in `OnCreateView` and not on every resume, so that coming back from a dimmed display does not pull the selection away from putts. Requesting focus by itself should not raise the keyboard, but the activity's soft input setting decides that, so it is worth a look on a device.

Crowns differ in how they report. A clicking bezel tends to send whole units, while a smooth crown sends fractions, so rounding each event would either lose slow turns or jump too fast. I carry the unused fraction in `pendingTurn` and step only when it reaches a whole unit. Three clockwise events of -0.4 on the scroll axis add up to 0.4, 0.8 and 1.2, so the third one steps by one and about 0.2 stays behind. The axis is negative for clockwise, hence the subtraction. The remainder is cleared when either field's focus changes, so half a step meant for strokes does not leak into putts.

The lower ends differ: a played hole takes at least one stroke, but a chip-in takes no putt. With strokes at 4, one clockwise step does nothing under the present lines and gives 5 under the new ones; one step back from 1 leaves 1. A blank strokes field shows 1 after one step up, and a blank putts field shows 0, because a blank counts from just below the least. Turning down on a blank leaves it blank, so an unscored hole does not gain a score by accident. A typed 0 in strokes also stays put on a downward turn instead of jumping up to 1.

I add no upper limit in the fields. The comment above `UpdateStrokeScoreLimit` says the view model caps what it is given, and turned numbers reach it by the same route as typed ones, so that reasoning still holds; I only widen its wording. Parsing moves into `ReadScore`, shared by save and the crown, with the same `int.TryParse` rule and the same null for unreadable text, so save passes on what it passes now.

Two smaller details need care. The generic motion event also carries things other than the crown, so the handler claims only scroll actions from a rotary encoder and returns false for the rest. Also, setting the text of an editable field can leave the cursor at the front, where a digit typed next would land before the turned number. Moving the selection to the end keeps mixing the two ways of entry sane.

A test should pin down whole and fractional turns in both directions, the lower ends of 1 and 0, and a blank field turned up and down. It should also check that a fraction left on strokes is gone after moving to putts, that a motion event from another source comes back unhandled, and that saving after a turn gives the view model the number on display.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -13,12 +14,19 @@
 {
     /// <summary>
     /// One hole's score (the watch's RoundScoringInputViewModel, on the hole the scorecard handed
-    /// over): strokes and putts as typed; save sends them to the phone and closes.
+    /// over): strokes and putts as typed or turned in with the crown; save sends them to the phone and closes.
     /// </summary>
     public class RoundScoringInputScreen : Fragment, IRoundScoringInputViewManager
     {
         private RoundScoringInputViewModel viewModel;
         private View view;
+
+        // The lowest numbers the crown goes to: a played hole takes a stroke, but maybe no putt.
+        private const int LeastStrokes = 1;
+        private const int LeastPutts = 0;
+
+        // The part of a step turned so far: a smooth crown reports fractions.
+        private float pendingTurn;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -27,19 +35,58 @@
             view.FindViewById(Resource.Id.watch_input_save).Click += (s, e) =>
             {
                 // Both are read first: a change of strokes shows the putts the view model keeps.
-                int? strokes = int.TryParse(Strokes.Text, out var typedStrokes) ? typedStrokes : null;
-                int? putts = int.TryParse(Putts.Text, out var typedPutts) ? typedPutts : null;
+                int? strokes = ReadScore(Strokes);
+                int? putts = ReadScore(Putts);
                 viewModel.SetStrokes(strokes);
                 viewModel.SetPutts(putts);
                 viewModel.UpdateScore();
             };
+            AcceptCrown(Strokes, LeastStrokes);
+            AcceptCrown(Putts, LeastPutts);
             viewModel.Initialize();
+            Strokes.RequestFocus();
             return view;
         }
 
         private TextView Strokes => view.FindViewById<TextView>(Resource.Id.watch_input_strokes);
 
         private TextView Putts => view.FindViewById<TextView>(Resource.Id.watch_input_putts);
+
+        private static int? ReadScore(TextView field) => int.TryParse(field.Text, out var score) ? score : null;
+
+        private void AcceptCrown(TextView field, int least)
+        {
+            field.FocusChange += (s, e) => pendingTurn = 0;
+            field.GenericMotion += (s, e) => e.Handled = TurnScore(field, least, e.Event);
+        }
+
+        /// <summary>
+        /// Steps the field's number with the crown, clockwise up; false when the event is not the crown's.
+        /// </summary>
+        private bool TurnScore(TextView field, int least, MotionEvent motion)
+        {
+            if (motion.Action != MotionEventActions.Scroll || !motion.IsFromSource(InputSourceType.RotaryEncoder))
+            {
+                return false;
+            }
+
+            // The axis is negative when the crown goes clockwise.
+            pendingTurn -= motion.GetAxisValue(Axis.Scroll);
+            var steps = (int)pendingTurn;
+            pendingTurn -= steps;
+            var score = ReadScore(field);
+
+            // A turn down neither fills a blank field nor goes below the least.
+            if (steps == 0 || (steps < 0 && !(score > least)))
+            {
+                return true;
+            }
+
+            // A blank field counts from just below the least, so one step up shows the least.
+            field.Text = Math.Max(least, (score ?? least - 1) + steps).ToString();
+            (field as EditText)?.SetSelection(field.Text.Length);
+            return true;
+        }
 
         /// <summary>
         /// The hole the scorecard handed over (the view model reads the same).
@@ -66,7 +113,7 @@
         public void IsBusy(bool isBusy) => WatchActivity.Current?.ShowBusy(isBusy);
 
         /// <summary>
-        /// The typed numbers go through the view model, which caps them, so the fields need no limits.
+        /// Typed and turned numbers go through the view model, which caps them, so the fields need no upper limits.
         /// </summary>
         public void UpdateStrokeScoreLimit()
         {
